The sheet set grid layout code repeats itself. The queued alignment step measures one grid and then spells out the same resize call for five grids. The single-grid path pairs measuring and resizing again in its own way. Four panels are docked by four identical statements, and the column sizing tallies used width only to subtract it later. Please simplify this, so that a new grid or panel means one more name in a list and the width arithmetic reads straight through. Grid order, column widths, docking and the existing entry points must stay exactly as they are.

The queued delegate reads the first-column width of gridSheetSetProp and then calls ResizeGridSafe five times with that same number. Only the grid differs between the calls. The single-grid path does the same job in miniature: it measures xceedGrid and hands the result to ResizeGridSafe for that same grid. So one rule, that a lead grid supplies the width and every grid in the group receives it, is written out twice in two shapes, and nothing in the code says it is one rule.

I want that rule in one private method, ResizeWithLeadGrid, which takes the lead grid and any number of others. The lead is a separate parameter because it plays two parts: it is measured, and it is also the first grid to be resized. With a plain list plus a width source, both callers would have to pass the same grid twice, which looks like a mistake at the call site. With this shape the five-grid case names each grid once, and the single-grid case becomes a call with one argument and an empty remainder.

Order matters here. Today the width is read before any resize happens, and gridSheetSetProp is resized first, followed by the project control, sheet custom, sheet creation and sheet set custom grids. The new method reads the width into a local first, resizes the lead, then walks the others in the order given, so the sequence is the same. The read also stays inside the delegate, so the comment saying that the width is read when the queued call runs remains true. A null among the other grids still reaches ResizeGridSafe individually, and that method's own comment counts null grids among those it passes over.

The column arithmetic has a smaller version of the same awkwardness. It starts usedWidth at zero, adds the first and third columns to it, and then computes remainingWidth from the total, the tally and a margin of 8. The tally has no other purpose. Starting remainingWidth at the total less 8 and subtracting each fixed column as it is set removes a variable and a step. Take a display width of 600, a shared width of 150 and a visible third column whose minimum is below 40. The present lines tally 150, then 190, and give 600 - 190 - 8 = 402. The new lines go 592, 442, 402.

The tight case agrees as well. With a display width of 180 and the same two columns, the present lines give 180 - 190 - 8 = -18, and the new ones go 172, 22, -18. The comparison with the middle column's MinWidth is untouched, so with any non-negative minimum that column is left alone either way. If the first column is hidden or the shared width is 0, nothing is subtracted for it, just as nothing is added today.

It is tempting to fold the first and third columns into one set-and-subtract helper, but they are not quite alike. The first subtracts the width that was requested, while the third subtracts the Width read back after assignment. If the grid library adjusts an assigned width, those two could differ, and merging them might shift the middle column. I keep both behaviours and only put the third column in a local, since it is looked up by index four times.

For the panels, the four assignments of DockStyle.Top become a loop over an array in the same order. A null among them still throws a NullReferenceException when its turn comes, after the earlier ones are docked, so I add no new tolerance. The last panel stays out of the array because its style depends on whether the parent's vertical scroll bar is visible.

Callers invoke FixSheetSetGridAlignment with a panel and five grids, and that call keeps working as it is, because everything new is private or local. A test worth having would pin the middle column at 402 for the 600-wide example and at 442 when the third column is hidden. Another should give the five grids different first-column widths and check that all of them end up with the lead grid's.

@@ -24,13 +24,19 @@
             // width is read when the queued call runs, not when this method is called.
             sheetSetContainer.BeginInvoke(new MethodInvoker(() =>
             {
-                int firstColumnWidth = GetFirstColumnWidth(gridSheetSetProp);
-                ResizeGridSafe(gridSheetSetProp, firstColumnWidth);
-                ResizeGridSafe(gridProjectControl, firstColumnWidth);
-                ResizeGridSafe(gridSheetCustomProp, firstColumnWidth);
-                ResizeGridSafe(gridSheetCreation, firstColumnWidth);
-                ResizeGridSafe(gridSheetSetCustomProp, firstColumnWidth);
+                ResizeWithLeadGrid(gridSheetSetProp, gridProjectControl, gridSheetCustomProp, gridSheetCreation, gridSheetSetCustomProp);
             }));
+        }
+
+        private static void ResizeWithLeadGrid(GridControl leadGrid, params GridControl[] otherGrids)
+        {
+            // The width is read once, before any grid is resized, so every grid gets the same
+            // value. The lead grid is resized first, then the others in the order given.
+            int firstColumnWidth = GetFirstColumnWidth(leadGrid);
+
+            ResizeGridSafe(leadGrid, firstColumnWidth);
+            foreach (GridControl grid in otherGrids)
+                ResizeGridSafe(grid, firstColumnWidth);
         }
 
         private static void ResizeGridSafe(GridControl grid, int firstColumnWidth)
@@ -68,24 +74,25 @@
             if (totalWidth <= 0)
                 return;
 
-            int usedWidth = 0;
+            // Starts at the full width less a margin of 8; each fixed column is taken off below
+            int remainingWidth = totalWidth - 8;
 
             // First column keeps the shared width
             if (grid.Columns[0].Visible && firstColumnWidth > 0)
             {
                 grid.Columns[0].Width = firstColumnWidth;
-                usedWidth += firstColumnWidth;
+                remainingWidth -= firstColumnWidth;
             }
 
             // Third column gets a small fixed width
-            if (grid.Columns.Count > 2 && grid.Columns[2].Visible)
+            var thirdColumn = grid.Columns.Count > 2 ? grid.Columns[2] : null;
+            if (thirdColumn != null && thirdColumn.Visible)
             {
-                grid.Columns[2].Width = Math.Max(40, grid.Columns[2].MinWidth);
-                usedWidth += grid.Columns[2].Width;
+                thirdColumn.Width = Math.Max(40, thirdColumn.MinWidth);
+                remainingWidth -= thirdColumn.Width;
             }
 
             // Second column takes the rest
-            int remainingWidth = totalWidth - usedWidth - 8;
             if (remainingWidth > grid.Columns[1].MinWidth)
                 grid.Columns[1].Width = remainingWidth;
         }
@@ -110,10 +117,9 @@
             parentPanel.SuspendLayout();
             try
             {
-                expPanelSheetSet.Dock = DockStyle.Top;
-                expPanelProjectControl.Dock = DockStyle.Top;
-                expPanelSheetCustomProp.Dock = DockStyle.Top;
-                expPanelSheetCreation.Dock = DockStyle.Top;
+                Control[] topPanels = { expPanelSheetSet, expPanelProjectControl, expPanelSheetCustomProp, expPanelSheetCreation };
+                foreach (Control panel in topPanels)
+                    panel.Dock = DockStyle.Top;
 
                 // Last panel fills the remaining space unless the panel scrolls
                 expPanelSheetSetCustomProp.Dock = parentPanel.VerticalScroll.Visible ? DockStyle.Top : DockStyle.Fill;
@@ -123,7 +129,7 @@
                     expPanelSheetSetCustomProp.Dock = DockStyle.Top;
 
                 expPanelSheetSetCustomProp.PerformLayout();
-                ResizeGridSafe(xceedGrid, GetFirstColumnWidth(xceedGrid));
+                ResizeWithLeadGrid(xceedGrid);
             }
             finally
             {
